Every jelly takes the same fixed damage from each hit type and only becomes hittable above the same fixed depth. Designers cannot make a tougher or weaker jelly variant without copying the script. These values should be tunable per prefab, with today's numbers as defaults.

Right now `OnTriggerEnter` only counts a hit while `transform.position.z > -10`. Inside that check the damage is hard-coded. A "MachineBullet" takes 1 health. "player" or "BeamBoss" contact takes 99. A "beam" takes 20. Of the combat values, only `health` is exposed in the inspector, so the sole way to change how a jelly feels is to change how many hits it survives. A jelly that shrugs off beams, or one that can be shot earlier in its approach, needs a separate copy of the class. That would also split the shared `liveColeo` bookkeeping that other scripts rely on.

I want public fields for the three subtracted amounts and for the depth threshold, with initialisers equal to the current literals. Unity fills fields that are missing from existing prefab data with their initialisers, so every placed jelly keeps behaving exactly as before. I leave the "BomeBullet" line alone. It assigns `health = -20` on purpose so that a bomb always kills, and the comment above it says so. Turning it into a subtraction would change that rule rather than make it tunable.

Nothing after the damage block changes. Death still needs `health < 0`, and the player-contact `restime` call still runs outside the depth check. One consequence is worth noting. If a designer lowers `contactDamage` far enough, a contact hit no longer kills, though the explosion still spawns, as it does today. A negative value would heal the jelly. I don't clamp, since that is a design choice, but a test should pin the defaults. The header comment names -10 as the depth, so it has to mention the new field too.

Here are two examples. With default fields and health 3, a beam hit at z = -8 leaves health at -17, and the jelly dies, the same as now. On a prefab with `beamDamage` set to 2, the same hit leaves health at 1 and the jelly keeps idling. With `vulnerableZ` set to -5, a machine bullet at z = -8 is ignored, although today it would take health from 3 to 2. A test should check that a fresh jelly dies from one beam hit and that four machine bullets at z = -6 kill it.

@@ -1,5 +1,6 @@
 /*
- * A jelly enemy that idles and takes damage from triggers only while its z is above -10. On death
+ * A jelly enemy that idles and takes damage from triggers only while its z is above vulnerableZ
+ * (-10 by default); the damage per hit type is set per prefab. On death
  * it plays its dead animation and is destroyed a second later. The static liveColeo counts living
  * jellies across instances: Awake raises it and the kill in OnTriggerEnter lowers it.
  */
@@ -13,6 +14,12 @@
 	public int points;
 	public GameObject pointsGui;
 	public int health = 3;
+	// Damage taken from each kind of hit, tunable per prefab.
+	public int machineBulletDamage = 1;
+	public int beamDamage = 20;
+	public int contactDamage = 99;
+	// Triggers only hurt the jelly while its z is above this depth.
+	public float vulnerableZ = -10f;
 	public GameObject[] Item;
 	private int starQ=0;
 	[System.NonSerialized]
@@ -34,11 +41,11 @@
 		}
 	}
 	public virtual void OnTriggerEnter(Collider col){
-		if(transform.position.z > -10){
+		if(transform.position.z > vulnerableZ){
 		if(col.gameObject.tag == "MachineBullet")	
-			health -= 1;
+			health -= machineBulletDamage;
 		if(col.gameObject.tag == "player"||col.gameObject.tag == "BeamBoss")	{
-			health -= 99;
+			health -= contactDamage;
 			Instantiate(explosion,transform.position,transform.rotation);
 			Instantiate(explosionSound,transform.position,transform.rotation);
 		}
@@ -46,7 +53,7 @@
 		if(col.gameObject.tag == "BomeBullet")	
 			health = -20;
 		if(col.gameObject.tag == "beam")	
-			health -= 20;
+			health -= beamDamage;
 		}
 		if(col.gameObject.tag == "player")	
 			GameObject.FindWithTag ("player").GetComponent<controlGun>().restime();
